BitEmptyState can only show a glyph above its heading. A view that wants an illustration has to hand-write an img in IconTemplate, and that markup gets neither a base class nor anything from Classes or Styles.

Let callers pass an ImageUrl, with an optional ImageAlt, and have the component render the picture in the icon's place. Without alternative text the picture should count as decorative. Classes and Styles should each accept an Image entry for it. IconTemplate should still win over everything, an image should win over Icon and IconName, and components that set no image must render the same markup as today.

The top of the block has two branches today. If IconTemplate is set, its content goes in as it stands; otherwise the component writes an i element whose class is built from bit-est-icn, the glyph classes and Classes.Icon. That second branch only understands Icon and IconName, both of which end up as CSS classes. There is no way to say "this empty state has an illustration" except through the template.

The template does work for that, but it is the wrong tool for such a common need. Whatever is placed there bypasses the class and style handling every other part gets: Classes.Icon and Styles.Icon reach only the i element. Each caller also has to decide about the alt attribute alone, and forgetting it is easy. An image parameter puts both concerns where the heading and description already have theirs.

I want the image to be a third source in the existing choice, not an extra part beside the icon. An illustration and a glyph stacked together is rarely what anyone wants, and the code already settles competing sources by precedence. So the order becomes IconTemplate, ImageUrl, a non-empty Icon, IconName. The template stays first because it is the most explicit override. The image goes ahead of the glyph sources so that a view with a default IconName can be given a picture without clearing the name. The comment that spells out the order has to say this too.

Reusing the i element with a background image would avoid a new branch, but that element is always aria-hidden, so a meaningful picture could never be announced. A real img carries its own text alternative. When ImageAlt is null I write an empty alt instead of passing null, because a null attribute value is left out of the markup, and an img with no alt at all may be announced by its address. An empty alt plainly marks it as decorative, which matches how the glyph is treated.

Take IconName "Inbox" with no Icon and no template. The i element gets bit-est-icn together with bit-icon and bit-icon--Inbox today, and it gets exactly that afterwards, since ImageUrl is null. Now set ImageUrl to "images/inbox.svg" as well. The i element is gone, and an img stands there with class bit-est-img, that src and an empty alt. With ImageAlt "Empty inbox" the alt carries that text instead. For deciding whether ImageUrl counts as present I use the same HasValue(true) check as IconName, so an empty string falls through to the glyph.

The render tree needs some care. The sequence numbers are fixed by hand and run in source order: 8 for the template, 9 to 12 for the i element, 13 onwards for the heading. Blazor compares old and new trees by those numbers and expects one number to mean one place in the source. Sharing 9 between the img and the i, or using numbers above 26 in the middle, would either confuse that comparison or break the ascending order. So the img takes 9 to 13 and everything after it moves up by five, ending at 31 for the child content. The numbers never reach the markup, so this is invisible to callers.

The styling class gets its own Image property instead of borrowing Icon. Values written for a glyph, such as a font size or colour, do little for a picture, and an image usually wants a width limit instead. The AI package's empty state keeps fields of type BitEmptyStateClassStyles for both classes and styles; one more nullable property leaves that code compiling and behaving as before.

One thing lies outside this code: the bit-est-img class probably has no rule in the component's stylesheet yet, which should be checked. Until it has one, the picture shows at its natural size unless Classes.Image or Styles.Image limits it. That is acceptable for an opt-in parameter, though a default maximum width would be a sensible companion.

Tests should pin down the precedence: template over image, image over Icon and IconName, and a blank ImageUrl falling back to the glyph. They should check that alt is present and empty when ImageAlt is unset, and carries the text when it is set. They should also confirm that Classes.Image and Styles.Image land on the img and that Classes.Icon does not. Finally, rendering once with an image and again without it on the same instance would exercise the switch between branches, which is where wrong numbering would show.

@@ -1,10 +1,10 @@
 /*
- * Renders an empty-state block: an icon, a heading, a description paragraph and, when given, a
- * content box. Each part takes an extra class from Classes and an inline style from Styles.
+ * Renders an empty-state block: an icon or image, a heading, a description paragraph and, when
+ * given, a content box. Each part takes an extra class from Classes and an inline style from Styles.
  */
 namespace Bit.BlazorUI;
 
-/// <summary>What a view shows when it has nothing: an icon, a title, a description and optional content.</summary>
+/// <summary>What a view shows when it has nothing: an icon or image, a title, a description and optional content.</summary>
 public class BitEmptyState : BitComponentBase
 {
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -15,6 +15,8 @@
     [Parameter] public BitIconInfo? Icon { get; set; }
     [Parameter] public string? IconName { get; set; }
     [Parameter] public RenderFragment? IconTemplate { get; set; }
+    [Parameter] public string? ImageAlt { get; set; }
+    [Parameter] public string? ImageUrl { get; set; }
     [Parameter] public BitEmptyStateClassStyles? Styles { get; set; }
     [Parameter] public string? Title { get; set; }
     [Parameter] public RenderFragment? TitleTemplate { get; set; }
@@ -28,41 +30,52 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         OpenRoot(builder);
-        // The icon comes from the first source present: IconTemplate, then a non-empty Icon, then
-        // IconName. With none of these, the i element carries only its base and custom classes.
+        // The icon comes from the first source present: IconTemplate, then ImageUrl, then a
+        // non-empty Icon, then IconName. With none of these, the i element carries only its base
+        // and custom classes.
         if (IconTemplate is not null)
         {
             builder.AddContent(8, IconTemplate);
         }
+        else if (ImageUrl.HasValue(true))
+        {
+            builder.OpenElement(9, "img");
+            builder.AddAttribute(10, "class", Join("bit-est-img", Classes?.Image));
+            builder.AddAttribute(11, "style", Styles?.Image);
+            builder.AddAttribute(12, "src", ImageUrl);
+            // An empty alt marks the image as decorative; a null one would drop the attribute.
+            builder.AddAttribute(13, "alt", ImageAlt ?? string.Empty);
+            builder.CloseElement();
+        }
         else
         {
             var iconClasses = Icon is { IsEmpty: false } ? Icon.GetCssClasses() : IconName.HasValue(true) ? $"bit-icon bit-icon--{IconName}" : null;
-            builder.OpenElement(9, "i");
-            builder.AddAttribute(10, "class", Join("bit-est-icn", iconClasses, Classes?.Icon));
-            builder.AddAttribute(11, "style", Styles?.Icon);
-            builder.AddAttribute(12, "aria-hidden", "true");
+            builder.OpenElement(14, "i");
+            builder.AddAttribute(15, "class", Join("bit-est-icn", iconClasses, Classes?.Icon));
+            builder.AddAttribute(16, "style", Styles?.Icon);
+            builder.AddAttribute(17, "aria-hidden", "true");
             builder.CloseElement();
         }
         // Levels 1 to 6 map straight to h1 to h6; null, 0 or 7 fall back to h2.
-        builder.OpenElement(13, HeadingLevel is >= 1 and <= 6 ? $"h{HeadingLevel}" : "h2");
-        builder.AddAttribute(14, "class", Join("bit-est-ttl", Classes?.Title));
-        builder.AddAttribute(15, "style", Styles?.Title);
+        builder.OpenElement(18, HeadingLevel is >= 1 and <= 6 ? $"h{HeadingLevel}" : "h2");
+        builder.AddAttribute(19, "class", Join("bit-est-ttl", Classes?.Title));
+        builder.AddAttribute(20, "style", Styles?.Title);
         // A template, when present, replaces the plain text entirely.
-        if (TitleTemplate is not null) builder.AddContent(16, TitleTemplate); else builder.AddContent(17, Title);
+        if (TitleTemplate is not null) builder.AddContent(21, TitleTemplate); else builder.AddContent(22, Title);
         builder.CloseElement();
         // The description paragraph is always rendered, even when it has neither text nor a
         // template.
-        builder.OpenElement(18, "p");
-        builder.AddAttribute(19, "class", Join("bit-est-dsc", Classes?.Description));
-        builder.AddAttribute(20, "style", Styles?.Description);
-        if (DescriptionTemplate is not null) builder.AddContent(21, DescriptionTemplate); else builder.AddContent(22, Description);
+        builder.OpenElement(23, "p");
+        builder.AddAttribute(24, "class", Join("bit-est-dsc", Classes?.Description));
+        builder.AddAttribute(25, "style", Styles?.Description);
+        if (DescriptionTemplate is not null) builder.AddContent(26, DescriptionTemplate); else builder.AddContent(27, Description);
         builder.CloseElement();
         if (ChildContent is not null)
         {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", Join("bit-est-cnt", Classes?.Content));
-            builder.AddAttribute(25, "style", Styles?.Content);
-            builder.AddContent(26, ChildContent);
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", Join("bit-est-cnt", Classes?.Content));
+            builder.AddAttribute(30, "style", Styles?.Content);
+            builder.AddContent(31, ChildContent);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -73,6 +86,7 @@
 {
     public string? Root { get; set; }
     public string? Icon { get; set; }
+    public string? Image { get; set; }
     public string? Title { get; set; }
     public string? Description { get; set; }
     public string? Content { get; set; }
